When a native library cannot be loaded, all we get is "Failed to load module". It names neither the library nor the cause, so a missing file, a missing dependency and a wrong architecture look alike. A failed symbol lookup names the symbol but gives no cause either. Please make both failures carry the operating system's own explanation, on Windows and on Linux, and have the load failure name the library too. The messages should keep their present opening words and the exception type should stay the same. Successful calls must behave as they do now.

Both failure paths here end in the same kind of check: the native call returns a pointer, and if it is zero an Exception is thrown with a fixed text. For a load that text is "Failed to load module" and nothing more, although filename is in scope at that point. For a lookup it is "Failed to resolve symbol " plus the function name. The system knows much more at that moment, but nobody asks it, and the information is gone once the exception is on its way up.

The two platforms keep the reason in different places. On Windows it is the thread's last error code. The kernel32 imports do not set SetLastError, so Marshal.GetLastWin32Error cannot be trusted to report it after either call. I set that on both declarations, and the runtime then saves the code right after the native call. Win32Exception turns the code into readable text, and I append the number because the text may be localised and the number is easier to search for. On Linux the reason comes from dlerror, which lives in the same library as dlopen and dlsym, so it needs one more import from libdl.so.

dlerror returns a pointer into memory that the C library owns. If I declared the import as returning string, the marshaller would try to free that memory after converting it. So it is declared as IntPtr and the text is copied with Marshal.PtrToStringAnsi, the only conversion needed.

The less obvious part is when dlerror is first called. The runtime binds an import lazily, and on Linux that binding probably goes through dlopen and dlsym itself. If the first dlerror call came only after a failure, the binding could wipe the very message I want to read. Calling dlerror once before dlopen and once before dlsym avoids this: the import is already bound by the time it matters, and any older error on the thread is cleared. It also covers a symbol whose value really is zero. There dlsym returns zero without any error, dlerror gives a zero pointer, and the message says "no reason given" and not some stale text.

I considered putting the platform-specific text into each branch next to the native call. That would either build a description on every successful load or repeat the zero check in each branch. One failure_reason helper, used only inside the existing zero checks, keeps the shape of load_library and get_sym. It can choose between just two platforms, since anything else has already thrown the unsupported-platform exception before the check is reached. The Windows and Linux halves are separate methods so that a Linux failure does not pull in Win32Exception before dlerror has been read.

Take a missing library on Linux, filename "libfoo.so". Today dlopen returns zero and the caller sees "Failed to load module". With the new lines the same call gives "Failed to load module libfoo.so: " followed by the dlerror text, typically "libfoo.so: cannot open shared object file: No such file or directory". The name appears twice there, which I accept, because the Windows text often leaves it out and one format for both is simpler.

On Windows, a DLL that loads but does not export "start" gives "Failed to resolve symbol start" at present. Afterwards it reads "Failed to resolve symbol start: The specified procedure could not be found. (error 127)" on an English system. Code that compares the whole message would notice the difference, while code that checks the opening words would not, since both messages still begin as before. The type is still plain Exception, and a non-zero pointer is returned just as it was.

A test should load a name that does not exist and check that the message starts with "Failed to load module", contains that name and has some text after the colon. It should do this as the first native call in the process, because that is where late binding of dlerror would show up. A second case should look up a nonsense symbol in a library that is always present. Both should avoid pinning the system's wording, which varies with version and language; on Windows the number in the parentheses is the stable thing to assert.

@@ -11,10 +11,10 @@
 {
     public class dll_helper
     {
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr module, string function);
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string filename);
 
         /// <summary>
@@ -27,6 +27,37 @@
 
         [DllImport("libdl.so", EntryPoint = "dlsym")]
         private static extern IntPtr dlsym(IntPtr handle, string symbol);
+
+        [DllImport("libdl.so", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerror();
+
+        /// <summary>
+        /// The system's own explanation of the load or lookup that just failed on this thread.
+        /// </summary>
+        private static string failure_reason()
+        {
+            return is_windows() ? windows_reason() : linux_reason();
+        }
+
+        private static string windows_reason()
+        {
+            int code = Marshal.GetLastWin32Error();
+            return new System.ComponentModel.Win32Exception(code).Message + " (error " + code + ")";
+        }
+
+        private static string linux_reason()
+        {
+            // The C library owns this text, so it is copied and never freed here.
+            IntPtr text = dlerror();
+
+            // A symbol whose value is zero gives a zero pointer without any error.
+            if (System.IntPtr.Zero == text)
+            {
+                return "no reason given";
+            }
+
+            return Marshal.PtrToStringAnsi(text);
+        }
 
         public static bool is_windows()
         {
@@ -51,6 +82,9 @@
             }
             else if (is_linux())
             {
+                // Clears any older error. It also binds dlerror now, as binding it after a
+                // failure could overwrite the reason.
+                dlerror();
                 ret = dlopen(filename, RTLD_NOW);
             }
             else
@@ -60,7 +94,7 @@
 
             if (System.IntPtr.Zero == ret)
             {
-                throw new Exception("Failed to load module");
+                throw new Exception("Failed to load module " + filename + ": " + failure_reason());
             }
 
             return ret;
@@ -77,6 +111,8 @@
             }
             else if (is_linux())
             {
+                // Clears any older error, as in load_library.
+                dlerror();
                 ret = dlsym(mod, function);
             }
             else
@@ -86,7 +122,7 @@
 
             if (System.IntPtr.Zero == ret)
             {
-                throw new Exception("Failed to resolve symbol " + function);
+                throw new Exception("Failed to resolve symbol " + function + ": " + failure_reason());
             }
 
             return ret;
